The focus ring that these background helpers draw is always 4 density-independent units wide. A view or bottom navigation bar that needs a thinner or heavier ring cannot get one. Callers should be able to choose the ring width and get the same 4-unit ring when they don't. Repeated calls with a different width should adjust the existing ring rather than build another one.

Both public helpers, `UpdateBackground` on a view and `UpdateItemBackground` on a `BottomNavigationView`, pass a ripple color and an optional stroke color to the private `UpdateBackground`. That routine calls `itemFocusStroke.SetStroke((int)ContextExtensions.ToPixels(context, 4.0), ...)` in two places. One call is in the branch that builds a new `LayerDrawable`, and the other is in the branch that reuses one. The 4.0 is a literal in both places, and nothing in either public signature can reach it. The ring thickness is therefore fixed for every control that uses these helpers. The colors, by contrast, can already be chosen per call.

I want an optional `focusStrokeWidth` parameter in density-independent units, defaulting to 4.0. It goes after `focusStrokeColor` on both public methods and is passed through to the private routine. Because it comes last and is optional, existing positional and named calls compile as before and get the same 4-unit ring. I also considered a shared default constant or a settable static width. A static would make the width global state shared by every control. That goes against the per-call style these helpers already use for colors.

Inside the private routine, I convert the width to pixels once, at the top, and use the result in both `SetStroke` calls. That keeps the two branches from drifting apart. The pixel value still comes from the `context` passed on this call, so the existing remark that the width follows the current context's density stays true. The comment that spells out "4 density-independent units" has to be reworded, because 4 is now only the default. The int truncation is unchanged, so the 2.625 example still applies to the default.

For edge cases, a negative width makes no sense for a stroke. I clamp anything not greater than zero to 0 before conversion, and written as `focusStrokeWidth > 0 ? focusStrokeWidth : 0`, the same test also maps NaN to 0. I avoid `Math` so that no new import is needed. A width of 0 yields a 0-pixel stroke, which hides the ring while keeping the two-layer shape. `TryGetFocusableItemBackground` therefore still recognizes the drawable, and later calls can restore a width. Reuse needs no new detection logic, because `SetStroke` replaces both the width and the color on the existing `GradientDrawable`.

At density 2.625 with no width passed, both today and afterwards the stroke is (int)(4.0 × 2.625) = (int)10.5 = 10 px. With `focusStrokeWidth` 2.0 the stroke becomes (int)5.25 = 5 px, which today cannot be expressed at all. Suppose a second call on the same view passes 1.0 at density 3.0. The reuse branch sets the existing stroke to 3 px, and the layer count stays at 2. Tests should pin down several things: the default still gives 10 px at 2.625, a custom width is applied in both the create and reuse branches, and a negative or zero width gives 0 px. A further test should check that the drawable is still reused afterwards.

@@ -34,13 +34,15 @@
         public static void UpdateBackground(
             this global::Android.Views.View view,
             Color rippleColor,
-            Color? focusStrokeColor = null)
+            Color? focusStrokeColor = null,
+            double focusStrokeWidth = 4.0)
         {
             UpdateBackground(
                 view.Background,
                 view.Context,
                 rippleColor,
                 focusStrokeColor,
+                focusStrokeWidth,
                 out var drawable);
 
             view.Background = drawable;
@@ -52,13 +54,15 @@
         public static void UpdateItemBackground(
             this BottomNavigationView bottomNavigationView,
             Color rippleColor,
-            Color? focusStrokeColor = null)
+            Color? focusStrokeColor = null,
+            double focusStrokeWidth = 4.0)
         {
             UpdateBackground(
                 bottomNavigationView.ItemBackground,
                 bottomNavigationView.Context,
                 rippleColor,
                 focusStrokeColor,
+                focusStrokeWidth,
                 out var drawable);
 
             bottomNavigationView.ItemBackground = drawable;
@@ -69,8 +73,13 @@
             Context context,
             Color rippleColor,
             Color? focusStrokeColor,
+            double focusStrokeWidth,
             out LayerDrawable background)
         {
+            // The width is given in density-independent units; anything not greater than zero
+            // (including NaN) becomes 0 so the stroke is hidden rather than invalid.
+            int strokeWidth = (int)ContextExtensions.ToPixels(context, focusStrokeWidth > 0 ? focusStrokeWidth : 0);
+
             // A null background, or any background that is not this exact two-layer shape (such as
             // a plain color drawable), is replaced rather than wrapped, so its appearance is not
             // kept.
@@ -86,11 +95,11 @@
                     null);
 
                 itemFocusStroke = new GradientDrawable();
-                // The stroke width is 4 density-independent units converted to pixels and
-                // truncated by the int cast, e.g. 4 × 2.625 = 10.5 becomes 10 px; when no stroke
-                // color is given, Transparent is used.
+                // The stroke width is focusStrokeWidth (4 by default) density-independent units
+                // converted to pixels and truncated by the int cast, e.g. 4 × 2.625 = 10.5 becomes
+                // 10 px; when no stroke color is given, Transparent is used.
                 itemFocusStroke.SetStroke(
-                    (int)ContextExtensions.ToPixels(context, 4.0),
+                    strokeWidth,
                     ColorUtilities.CreateFocusStrokeColorStateList(focusStrokeColor ?? Color.Transparent));
 
                 // Layer 0 is the ripple and layer 1 the stroke; LayerDrawable draws later layers
@@ -110,7 +119,7 @@
                 // context passed in this time.
                 itemRipple.SetColor(ColorUtilities.CreateRippleColorStateList(rippleColor, !focusStrokeColor.HasValue));
                 itemFocusStroke.SetStroke(
-                    (int)ContextExtensions.ToPixels(context, 4.0),
+                    strokeWidth,
                     ColorUtilities.CreateFocusStrokeColorStateList(focusStrokeColor ?? Color.Transparent));
             }
 
